Discard confirmations are always owned by and centered over the main window, even when the user is working in another window, such as a modal editor or settings window. The prompt then shows up away from where the user is looking. When it closes, activation goes back to the main window, which the open modal is still keeping disabled, so the window the user was in can lose focus or drop behind. Confirmations should attach to the window the user is actually working in. They should fall back to the main window only when no other application window is active.

Today `ApplyAppChrome` decides the owner from one thing only: `Application.Current?.MainWindow`. If that window is loaded, it becomes `parameters.Owner` and the dialog uses `WindowStartupLocation.CenterOwner`. Otherwise no owner is set. The code never checks which window the user is actually in. When the main window is the active one, that is fine. When the request comes from a secondary window, it is wrong.

The callers suggest that secondary windows do come into play. Settings, templates and the fuzzy-find editor all ask for discard confirmations. Some of these probably live in their own modal windows or RadWindows. Take a modal settings window opened over the main window, where the user presses Cancel. The confirmation gets owner = main window. It centers over the main window, not the settings window, which on a large or second screen can be far from the cursor. When it closes, Windows hands activation back to its owner, the main window. But the main window is disabled while the settings modal is open. Focus then lands nowhere useful, and the settings window can fall behind. That is the defect I want to fix.

The fix is to pick the owner by activity. I will add a private `ResolveDialogOwner` that walks `Application.Current.Windows` and returns the first window that is both `IsActive` and `IsLoaded`. If none qualifies, it falls back to the main window under the same `IsLoaded` rule as today. `ApplyAppChrome` then sets the owner and `CenterOwner` only when that helper returns a window. The part of the method that applies resources stays untouched.

I looked at two alternatives. Callers could pass an explicit owner, but eleven view models call `ConfirmDiscardAsync` or `ApplyAppChrome` and have no window reference, so that would spread window plumbing into view models. I could also use `Keyboard.FocusedElement` and walk up to `Window.GetWindow`. That is fragile while focus sits in a popup or drop-down, and the active-window flag already captures what I need. Keeping the choice inside `ApplyAppChrome` means every caller, including those that build their own `DialogParameters` and call `ApplyAppChrome` directly, gets the fix for free, with no signature changes.

Here is what the two paths give. Case one: the main window is active and loaded. The old code gives owner = main window. The new code finds the main window as the active window and also gives owner = main window, so nothing changes. Case two: a loaded modal settings window is active over the main window. The old code gives owner = main window. The new code gives owner = the settings window, centered over it, and activation returns there on close. Case three: the app is in the background, so no window is active. The new code falls back to the main window if loaded, exactly as before. Case four: the app is at startup and nothing is loaded. No owner is set, as today.

Edge cases: `Application.Current` can be null, and the helper returns null for that just as the old null-conditional did. A RadWindow that is the active surface is probably hosted in a `Window` that appears in `Application.Windows`. If so, it is picked as owner, which is what I want; this still has to be checked with a nested RadWindow. The `IsLoaded` check on the active window guards against a window that is mid-construction. Enumerating `Windows` has the same UI-thread requirement that reading `MainWindow` already had, so that adds no new constraint.

Some comments and docs become wrong and need updating. The inline comment about "Owner is set only when the main window is loaded" has to describe the new rule. The `ApplyAppChrome` summary should say the owner is the active window with a fallback to the main window. The `ConfirmDiscardAsync` doc should mention where the dialog appears, because that is behavior callers will notice.

A UI-level test should pin down three things. With a loaded secondary window active, the resolved owner is that window. With the main window active, it is the main window. With no active window, the helper returns the main window when it is loaded and null when it is not. The content and window styles must still come from the resource keys regardless of the owner.

@@ -23,19 +23,20 @@
     public const double DefaultDiscardMessageMaxWidth = 320;
 
     /// <summary>
-    /// Applies owner, startup location, and themed chrome from application resources when present.
+    /// Applies owner (the active application window, else the loaded main window), startup location,
+    /// and themed chrome from application resources when present.
     /// </summary>
     /// <param name="parameters">Telerik dialog parameters to decorate in place.</param>
     public static void ApplyAppChrome(DialogParameters parameters)
     {
         ArgumentNullException.ThrowIfNull(parameters);
 
-        var mainWindow = Application.Current?.MainWindow;
-        // Owner is set only when the main window is loaded; before that the dialog opens without
-        // an owner and keeps Telerik's default position.
-        if (mainWindow is { IsLoaded: true })
+        var owner = ResolveDialogOwner();
+        // Owner is set only when a loaded window is available; before the main window loads the
+        // dialog opens without an owner and keeps Telerik's default position.
+        if (owner is not null)
         {
-            parameters.Owner = mainWindow;
+            parameters.Owner = owner;
             parameters.DialogStartupLocation = WindowStartupLocation.CenterOwner;
         }
 
@@ -61,6 +62,34 @@
     }
 
     /// <summary>
+    /// Picks the window the user is working in so the dialog centers over it and activation returns
+    /// there on close; falls back to the main window once it has loaded.
+    /// </summary>
+    /// <returns>The owner window, or <see langword="null"/> when no loaded window is available.</returns>
+    private static Window? ResolveDialogOwner()
+    {
+        var application = Application.Current;
+        if (application is null)
+        {
+            return null;
+        }
+
+        // A confirmation raised from a secondary window (for example a modal editor) belongs to that
+        // window. Owning it by the main window would center it elsewhere and, on close, hand
+        // activation to a main window that the open modal still keeps disabled.
+        foreach (Window window in application.Windows)
+        {
+            if (window.IsActive && window.IsLoaded)
+            {
+                return window;
+            }
+        }
+
+        var mainWindow = application.MainWindow;
+        return mainWindow is { IsLoaded: true } ? mainWindow : null;
+    }
+
+    /// <summary>
     /// Wraps body text so long messages do not stretch the dialog off-screen; use <see cref="RadWindow.Confirm"/> for yes/no.
     /// </summary>
     /// <param name="text">Body text; null is treated as empty by <see cref="TextBlock.Text"/>.</param>
@@ -76,7 +105,8 @@
 
     /// <summary>
     /// Yes/no confirmation for discarding unsaved editor changes (Cancel on inline panels/dialogs).
-    /// Does not accept or overwrite form state when confirmed.
+    /// Does not accept or overwrite form state when confirmed. The dialog centers over the active
+    /// application window, falling back to the main window when no other window is active.
     /// </summary>
     /// <param name="header">Dialog title (for example "Discard changes?").</param>
     /// <param name="message">Body text describing what will be lost.</param>
